The line search treats a direction as separable as soon as the two station groups do not overlap on it, even when the gap between them is zero or tiny. A dividing line that passes right through stations of both groups is accepted, and such near-touching directions widen the run that the multi-station case takes the middle of. Users need a way to demand a minimum clearance between the groups before a direction counts. The default must behave exactly as today, and negative clearances must be refused.

For each of the 180 directions, computeLine takes the extreme offsets of both groups from grid.distance. It accepts the direction when posMax <= negMin or posMin >= negMax, and stores the mid-gap offset in distanceArray. The test includes equality. So a direction where the highest first-group offset equals the lowest second-group offset is recorded as separable, with a line lying exactly on stations from both sides. A gap of a hair more than zero counts just the same. The distance table's units are the only scale here, and nothing lets a caller say how much clearance is enough.

That matters most in the multi-station path. GetMulPoints takes the first and last filled directions of a run and returns the middle, so every marginal direction at the edge of a run pulls the chosen angle. In the single-station path, only a strictly wider gap moves angle, so the widest gap still wins. Even so, a caller cannot say that a widest gap of almost nothing means "no line".

I want a tolerance on the factory, a minGap property in the file's lower-camel style. Both separability tests are rewritten as gap comparisons: negMin - posMax >= minGap and posMin - negMax >= minGap. With minGap at 0 these are the same as posMax <= negMin and posMin >= negMax for the finite values involved. That includes the Int32.MinValue and Int32.MaxValue starting values that remain when no station of a group is found in grid.StationList. The default therefore reproduces today's results exactly, and the single caller, which builds a LineFactory from the grid and calls generateResult, gets what it gets now. I am not changing the maxDis bookkeeping or the mid-gap formula. A direction that passes still stores the same offset; fewer directions simply pass.

I considered a tolerance argument on the constructor. That would add a second constructor for what is really an option, and a settable property fits how the class already exposes its state. Unlike firstAngle, lastAngle, angle and maxDis, the new value is configuration, not scratch. It must not join the per-map reset in computeLine, and its doc comment says it is kept across maps. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would let overlapping groups through with a negative gap and a meaningless mid-gap line. NaN would make every comparison false and silently switch the factory off.

Some comments become false and need mending. The distanceArray doc says entries are null only where the groups overlap; now they are also null where the gap is narrower than minGap. The comment above the first test describes only posMax <= negMin. The comment above the second says both tests hold only when all offsets are equal, which is now true only when minGap is 0. With a positive minGap the two can never both hold. The single-station comment says angle stays -1 when no gap was wider than 0. With a positive minGap, any accepted direction has a gap of at least minGap, which is above the initial maxDis of 0, so angle stays -1 exactly when no direction reached minGap.

Two examples. Take posMax 2 and negMin 6 on some direction. Today, and with minGap 0, distanceArray gets 4. With minGap 3 it still gets 4, because the gap of 4 is at least 3. With minGap 5 the direction stays null. Now take a touching direction with posMax 3 and negMin 3. Today it stores 3. With minGap 1 it stays null, and in the multi-station case the run it belonged to is one direction shorter at that end, so the middle from GetMulPoints moves by half a degree, rounded down by the integer division.

A test should pin down four things. First, a default factory gives identical distanceArray contents and results for a touching configuration. Second, raising minGap above the widest gap makes generateResult return null and leaves map.T untouched, since a null line skips that assignment. Third, a minGap equal to a gap still accepts that direction, because the comparison is inclusive. Fourth, setting -1 or NaN throws, and setting 0 again after a larger value restores the original behaviour.

Nothing else in the file needs to know about the tolerance. GetMulPoints reads only distanceArray besides its own firstAngle and lastAngle, and the result construction in generateResult only reads the line.

@@ -27,12 +27,31 @@
         public int lastAngle { get; set; }
         /// <summary>
         /// distanceArray[i] is the separating line's offset for direction i, or null where the
-        /// groups overlap. firstAngle, lastAngle, angle and maxDis are scratch state that
-        /// computeLine resets for each map.
+        /// groups overlap or their gap is narrower than minGap. firstAngle, lastAngle, angle and
+        /// maxDis are scratch state that computeLine resets for each map.
         /// </summary>
         public double?[] distanceArray { get; set; }
         public int angle { get; set; }
         public double maxDis { get; set; }
+
+        private double minGapValue;
+
+        /// <summary>
+        /// Smallest gap, in the distance table's units, that a direction needs between the two
+        /// groups to count as separable. The default 0 accepts lines that touch stations of both
+        /// groups; a larger value leaves directions with narrower gaps null. Unlike the scratch
+        /// state it is kept across maps. Negative values and NaN are rejected.
+        /// </summary>
+        public double minGap
+        {
+            get { return minGapValue; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "minGap must be zero or positive.");
+                minGapValue = value;
+            }
+        }
 
         public ComputationResult generateResult(FMMap map)
         {
@@ -104,11 +123,12 @@
                         negMin = Math.Min(negMin, grid.distance[i, idx]);
                     }
 
-                    // posMax <= negMin means every first-group offset is at or below every
-                    // second-group offset on this direction. The line sits mid-gap, so posMax 2
+                    // With minGap 0 this is posMax <= negMin: every first-group offset is at or
+                    // below every second-group offset on this direction. A larger minGap also
+                    // drops directions whose gap is narrower. The line sits mid-gap, so posMax 2
                     // and negMin 6 give 4. Only a strictly wider gap moves angle, so a zero gap
                     // never does.
-                    if (posMax <= negMin)
+                    if (negMin - posMax >= minGap)
                     {
                         if (negMin - posMax > maxDis)
                         {
@@ -117,9 +137,9 @@
                         }
                         distanceArray[i] = (negMin - posMax) / 2 + posMax;
                     }
-                    // Both tests hold only when all offsets are equal, and then both store the
-                    // same value.
-                    if (posMin >= negMax)
+                    // Both tests hold only when minGap is 0 and all offsets are equal, and then
+                    // both store the same value.
+                    if (posMin - negMax >= minGap)
                     {
                         if (posMin - negMax > maxDis)
                         {
@@ -132,7 +152,7 @@
                 #endregion
                 #region 根据正断旋转角度及测站旋转角度计算得到每个角度上符合认定范围的线方向与最远距离点值
                 // With one station in a group, the widest-gap direction is used. angle stays -1
-                // when no gap was wider than 0, giving null.
+                // when no gap was wider than 0 or none reached minGap, giving null.
                 if (map.posStation.Count == 1 || map.negStation.Count == 1)
                 {
                     if (angle == -1 || !distanceArray[angle].HasValue)
